The find-and-replace dialog is handed the item the user is on, yet ignores it and always searches from the top. Replace All is worse: after a search has stopped partway, it skips every earlier match and still reports a total. Searching should begin at the selected item, carry on past the end to cover the rest, say when it has wrapped, and finish once everything has been checked. Replace All should cover the whole list, without redoing items just replaced singly, and leave the next search starting at the top. Picking a different find item should need a fresh search before replacing.

The constructor takes a currentSelection argument and never does anything with it. It stores items, stores the callback, and asks items for an enumerator, which stands before the first item. The callers clearly expect more: each of them passes either the item the user is on or the first item as a fallback, which only makes sense if that argument decides where the search begins.

The second problem is in ReplaceAll. It moves the cursor only when enumerator.Current is null. Otherwise the do loop begins at the current item and runs to the end, so anything before the cursor is never looked at. The text at the end then reports the number of items replaced as though the job were complete, and the user has no hint that earlier matches are still there.

Take four items A, B, C and D, with C selected and the find text present in B and D. Today the first Find Next goes to B, which is above where the user is, the second goes to D, and the third shows the "No more instances" text and resets. If the user presses Replace All while standing on D, only D is checked, the message says one instance was replaced, and B keeps the old element.

Both faults come from the forward-only enumerator. It cannot begin in the middle, it cannot go round, and it cannot say which items are behind it. I could advance a fresh enumerator up to the selected item, but going round would then need Reset plus a separate count, and Reset is not supported by every enumerator, iterator methods being the usual example. Copying the items into a list and working with positions is simpler and makes each rule a line of arithmetic.

So I describe the search as a pass. A pass has a starting position and a count of items already looked at, and the next item is the sum of the two, modulo the length of the list. When the count reaches the length, every item has been seen exactly once and the pass is over. Separately, matchIndex holds the position the last search stopped on, or -1 when there is none, and that takes over the role enumerator.Current plays in HaveFindAndReplaceItems.

With the same four items, the pass starts at position 2. The first Find Next rejects C and stops at D. The second goes on to A and then B, and stops at B. The third finds the count at four, shows the "No more instances" text and starts a new pass at position 0, so a fourth click stops at B. Replace All pressed while standing on D now goes over all four and reports two.

I deliberately start the following pass at the top and not at the original selection. The existing message tells the user that Find Next will "search from the top", so this keeps that sentence true without rewording it. The selected item matters for the first pass; once everything has been seen, the top is the natural place to begin again.

Ending after one full round is important, and endless wrapping would be a mistake. If the replacement text itself contains the find text, an item still matches after Replace has changed it. With endless wrapping, repeated Replace clicks would come back to that item and apply the replacement again and again. Counting visited items means each is offered once per pass, as the forward cursor does today.

The same concern applies to Replace All once it covers the whole list. Suppose the user replaces B singly, moves on to D, and then presses Replace All. Today B is behind the cursor and is left alone. A plain loop over everything could rewrite B a second time if its new text still contains the old one. I therefore remember the positions Replace has handled in the current pass and leave those out. I store positions and not the items themselves, so the result does not depend on how an implementation defines equality.

Changing the find item needs care too. A pass that is half finished for one element says nothing about another, so the FindItem setter begins a new pass when the value differs, at the item the last search stopped on. Cancelling the field dialog probably assigns the same element back, so the comparison keeps the pass in that case. The setter still raises its three notifications on every assignment, as it does now.

A consequence is that after a different find item is picked there is no current match, so HaveFindAndReplaceItems is false until a search succeeds. That is right, because the earlier stop was a match for something else. Today Replace would call the old item with the new text. The view probably uses that property to enable its buttons, but I do not want to lean on that in a state I am introducing, so Replace with no match simply searches for the next one.

Jumping from the bottom of the list to the top can be confusing, so when a search crosses the end I put a short notice in WarningText. That property already carries the sub-item warning for the match, so the notice goes in front of it and does not displace it. If there is no sub-item warning, the trailing space is trimmed. The crossing is detected when position 0 is reached with at least one item already visited, which means a pass that starts at the top never shows it.

There are a few boundaries to respect. If the selected item is not in the list, IndexOf gives -1 and the pass starts at 0, which is today's behaviour. An empty list never enters the loop, so the modulo is never taken with zero. The copy is made when the view model is built, so items the host adds to its collection afterwards are not searched; whether any host does that while the dialog is open still has to be checked, though a list enumerator would throw in that situation anyway.

Tests should use fake actions that record their text. I would pin the order of stops for a selection in the middle, the wrap notice appearing only on the step that crosses the end, and the restart at the top after the final message. Replace All from a middle stop should reach earlier matches and count them. A replacement that contains the find text should be applied once to an item when Replace is followed by Replace All. Finally, picking a new find item should clear HaveFindAndReplaceItems, and the next search should be able to stop at the item where the previous one stood.

@@ -1,9 +1,10 @@
 /*
  * Runs a find-and-replace dialog over a sequence of ISearchAndReplaceAction items, looking for one
  * OLAP element and replacing it with another. The element is either a dimension or a member of the
- * chosen dimension. The constructor creates one enumerator over the items, and FindNext, Replace
- * and ReplaceAll all move that shared cursor, so Replace edits whichever item the last search
- * stopped on. The pick dialogs read the report, so SetReport must be called before any item is
+ * chosen dimension. The constructor copies the items into a list. A search pass begins at the item
+ * the user has selected, wraps round the end of the list, and is over once every item has been
+ * looked at. Replace edits the item the last search stopped on, and ReplaceAll covers the whole
+ * list. The pick dialogs read the report, so SetReport must be called before any item is
  * selected. The last find and replace items are restored from IFindAndReplaceSettings and written
  * back there by SaveSettings.
  */
@@ -41,13 +42,23 @@
 		/// Receives each match that FindNext stops on, so the host can select it.
 		/// </summary>
 		Action<ISearchAndReplaceAction> selectionCallback;
-		IEnumerable<ISearchAndReplaceAction> items;
-		/// <summary>
-		/// This is the single cursor shared by every search command, and its Current is the item
-		/// that Replace edits. Reset after a failed search makes the next search start again from
-		/// the first item.
-		/// </summary>
-		IEnumerator<ISearchAndReplaceAction> enumerator;
+		List<ISearchAndReplaceAction> items;
+		/// <summary>
+		/// A pass looks at every item once, beginning at position passStart and wrapping round the
+		/// end of the list. passVisited counts the items it has looked at so far.
+		/// </summary>
+		int passStart;
+		int passVisited;
+		/// <summary>
+		/// Position of the item the last search stopped on, which is the one Replace edits, or -1
+		/// when there is no current match.
+		/// </summary>
+		int matchIndex = -1;
+		/// <summary>
+		/// Positions that Replace has edited in this pass. ReplaceAll leaves them out, so that a
+		/// replacement which itself contains the find text is not applied to them twice.
+		/// </summary>
+		HashSet<int> replacedInPass = new HashSet<int>();
 
 		OlapReport report;
 		Dimension dimension;
@@ -119,8 +130,13 @@
 			get => findItem;
 			set
 			{
-				// Unlike Dimension, this has no equality check, so every assignment raises all
-				// three notifications.
+				// A pass belongs to one find item, so a different one begins a new pass at the item
+				// the last search stopped on. Unlike Dimension, every assignment raises all three
+				// notifications, even when the value is the same.
+				if (findItem != value)
+				{
+					StartPass(matchIndex >= 0 ? matchIndex : passStart);
+				}
 				findItem = value;
 				RaisePropertyChanged(() => FindItem);
 				RaisePropertyChanged(() => HasFindItem);
@@ -205,9 +221,9 @@
 
 		public bool HaveFindAndReplaceItems
 		{
-			// Depends on enumerator.Current, so its value changes as the cursor moves. That is why
-			// FindNext and ReplaceAll raise it after moving the cursor.
-			get => enumerator.Current != null && HasFindItem && replaceItem != null;
+			// Depends on matchIndex, so its value changes as the search moves. That is why FindNext,
+			// ReplaceAll and the FindItem setter raise it.
+			get => matchIndex >= 0 && HasFindItem && replaceItem != null;
 		}
 
 		public FindReplaceViewModel(IEnumerable<ISearchAndReplaceAction> items, ISearchAndReplaceAction currentSelection, Action<ISearchAndReplaceAction> selectionCallback)
@@ -220,11 +236,11 @@
 			SelectDimensionCommand = new RelayCommand("Select Field", unsecured, p => SelectDimension());
 			SelectFindItemCommand = new RelayCommand("Select Find Item", unsecured, p => SelectFindItem());
 			SelectReplaceItemCommand = new RelayCommand("Select Replace Item", unsecured, p => SelectReplaceItem());
-			this.items = items;
+			this.items = items.ToList();
 			this.selectionCallback = selectionCallback;
-			// The enumerator is created once here and is not recreated, so the search position
-			// lasts as long as the view model does.
-			enumerator = items.GetEnumerator();
+			// The first pass begins at the item the user has selected, or at the top when that item
+			// is not in the list.
+			StartPass(Math.Max(0, this.items.IndexOf(currentSelection)));
 			IFindAndReplaceSettings settings = IocContainer.Instance.Get<IFindAndReplaceSettings>();
 			// Restores the previous picks and works out the mode from the saved find item. A saved
 			// Member gives member mode with that member's dimension, and any other element is cast
@@ -350,57 +366,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Begins a new pass at the given position, with no current match.
+		/// </summary>
+		void StartPass(int index)
+		{
+			passStart = index;
+			passVisited = 0;
+			matchIndex = -1;
+			replacedInPass.Clear();
+		}
+
 		void FindNext()
 		{
-			// Carries on from where the cursor stands, so repeated clicks move through successive
-			// matches. For example, with items A, B and C and a match only in B: the first click
-			// stops at B, the second reaches the end, and the third stops at B again.
-			while (enumerator.MoveNext())
-			{
-				if (enumerator.Current.Contains(FindText))
-				{
-					selectionCallback.Invoke(enumerator.Current);
-					TxtPreview = enumerator.Current.SelectionText;
-					WarningText = enumerator.Current.SubItemsContainTextWarning(FindText);
+			// Carries on with the current pass, so repeated clicks move through successive matches.
+			// For example, with items A, B, C and D, C selected, and matches in B and D: the first
+			// click stops at D, the second wraps round to B, the third reports that there are no
+			// more, and the fourth starts from the top and stops at B.
+			bool wrapped = false;
+			while (passVisited < items.Count)
+			{
+				int index = (passStart + passVisited) % items.Count;
+				if (index == 0 && passVisited > 0)
+				{
+					wrapped = true;
+				}
+				++passVisited;
+				ISearchAndReplaceAction item = items[index];
+				if (item.Contains(FindText))
+				{
+					matchIndex = index;
+					selectionCallback.Invoke(item);
+					TxtPreview = item.SelectionText;
+					string warning = item.SubItemsContainTextWarning(FindText);
+					if (wrapped)
+					{
+						warning = ("Search continued from the top. " + warning).TrimEnd();
+					}
+					WarningText = warning;
 					RaisePropertyChanged(() => HaveFindAndReplaceItems);
 					return;
 				}
 			}
 			//None found
 			WarningText = "No more instances of " + FindText + ". Click \"Find Next\" to search from the top.";
-			// Resetting here is what lets the next Find Next start from the first item, as the
-			// warning text says.
-			enumerator.Reset();
+			// The pass is over, and the next one starts from the first item, as the warning text
+			// says.
+			StartPass(0);
 			RaisePropertyChanged(() => HaveFindAndReplaceItems);
 		}
 
 		void Replace()
 		{
-			// Edits the item the cursor currently holds, then moves on to the next match.
-			enumerator.Current.Replace(FindText, ReplaceText);
+			// Edits the item the last search stopped on, then moves on to the next match. With no
+			// current match, as after picking a different find item, it only searches.
+			if (matchIndex >= 0)
+			{
+				items[matchIndex].Replace(FindText, ReplaceText);
+				replacedInPass.Add(matchIndex);
+			}
 			FindNext();
 		}
 
 		void ReplaceAll()
 		{
 			int matches = 0;
-			// The cursor moves onto the first item only when Current is null. Otherwise scanning
-			// starts at the current item, so after a search that stopped at B of A, B and C, only
-			// B and C are checked.
-			if (enumerator.Current == null)
-				enumerator.MoveNext();
-			if (enumerator.Current != null)
-			{
-				do
-				{
-					if (enumerator.Current.Contains(FindText))
-					{
-						++matches;
-						enumerator.Current.Replace(FindText, ReplaceText);
-					}
-				}
-				while (enumerator.MoveNext());
-			}
+			// Covers the whole list wherever the last search stopped, and leaves out only the items
+			// that Replace has already edited in this pass.
+			for (int i = 0; i < items.Count; ++i)
+			{
+				if (!replacedInPass.Contains(i) && items[i].Contains(FindText))
+				{
+					++matches;
+					items[i].Replace(FindText, ReplaceText);
+				}
+			}
+			// Every item has been dealt with, so the next search starts from the first one.
+			StartPass(0);
 			// The count is the number of items changed, not the number of occurrences inside them.
 			WarningText = $"Replaced {matches} instances of {FindText}";
 			RaisePropertyChanged(() => HaveFindAndReplaceItems);
